When the player is assigning, a team card whose character cannot take an assignment only loses its glow. Next to cards that are merely not highlighted it looks the same, so the player cannot tell "not assignable" from "nothing happening", and nothing says why a click does nothing. During the AllowAssign state, such a card should look clearly faded, glyphs included, and hovering it should say it cannot take an assignment right now. Once the character can be assigned again, or assigning ends, the card should look exactly as before, with any earlier tooltip back.

Today `DisplayStatus` runs the base display, reads the engine card as a `Character`, and only when `InputStatus` is `AllowAssign` and the card really is a `Character` does it touch `glowEffect.Opacity`: 1 when `CanAssign()` is true, 0 when it is false. That is the only feedback for assignability. A card that cannot be assigned looks just like a card the base display left unglowing for any other reason. There is no second visual cue and no text, which is the gap to close.

Take a character whose `CanAssign()` returns false while the card is in `AllowAssign`. Today the glow goes to 0 and nothing else changes: the card image and the glyph layout stay at the opacity they had, probably 1, and there is no tooltip. After the change the glow still goes to 0, but the card image and the glyphs drop to 0.45 and the card's tooltip reads "This character cannot take an assignment right now." When the same card later reports `CanAssign()` true, or the status leaves `AllowAssign`, both opacities return to 1 and the tooltip goes back to whatever it was before.

I keep the glow logic exactly as it is and only note, in a local `dimForAssign`, whether this pass found an unassignable character. After the `AllowAssign` block I always call one helper with that flag. Calling it outside the branch matters. It is what undoes the dimming when assigning ends, because the existing branch does nothing at all in other states. If I put the reset inside the branch, a card that was dimmed at the moment assigning stopped would stay faded for good.

The helper, `SetAssignDimmed`, acts only when the requested state differs from the one it last applied, which it tracks in a private `isDimmedForAssign` field. I prefer this transition-only approach to forcing opacity and tooltip on every `DisplayStatus` call. On a card that is never dimmed the helper never writes anything, so whatever the base display or other code does to those properties is left alone. The cost is that restoring sets the opacity to 1 rather than to a remembered value. I think that is right because the image is probably fully opaque by default, but it still has to be checked that base `Card.DisplayStatus` never sets `cardImage.Opacity` itself. If it did, a base reset during a dimmed period would not be re-dimmed until the next transition.

The tooltip is handled differently from the opacity. The card might already carry a tooltip from elsewhere, so I save `this.ToolTip` into `toolTipBeforeDim` when dimming and put it back when undimming, then clear the saved reference. Setting it to null on restore would wipe out a tooltip I did not set. `ToolTip` is an ordinary `FrameworkElement` property, and the card already sets `Width`, `Height` and the glyph `Margin` on the same kind of elements, so no new import is needed beyond `System.Windows`, which is already there.

The glyph layout exists only when there is an engine card, and `CreateDisplayControls` is virtual. A subclass such as the support card probably builds its own glyph layout, so the helper guards `glyphs` before fading it. I also make `CreateDisplayControls` give a fresh layout the current dimmed opacity, so glyphs created while the card is faded do not appear at full strength. In the constructor path the flag is still false, so the new glyphs get opacity 1 and the result is the same as today. The summary comment of that method gets a sentence about this. The file header comment, which says `DisplayStatus` only sets the glow, would otherwise be false and is updated too.

Edge cases. For a non-`Character` engine card, `skillsCard` is null, `dimForAssign` stays false and the helper does nothing, so such cards behave exactly as now. A `Character` that can be assigned is never dimmed. Calling `DisplayStatus` repeatedly in the same state does no extra work and never overwrites the saved tooltip with the dimming text, because the transition check returns early. I make the helper `protected virtual` and the opacity value a `protected const`, so a subclass with extra visuals can join in without reimplementing the state tracking. The tooltip text and the bookkeeping fields stay private. No public member is renamed, and the `glyphs.TeamCard` assignment the support card also relies on is untouched.

A test should pin down the full cycle. Put a card into `AllowAssign` with `CanAssign()` false, check glow 0, image and glyph opacity 0.45 and the tooltip text. Flip `CanAssign()` to true and check glow 1, opacity 1 and the original tooltip restored. Repeat the dimmed step and then leave `AllowAssign`, checking that everything is undone there too. A second case should give the card a tooltip beforehand and confirm it survives a dim-and-restore. A third should show that a non-`Character` engine card in `AllowAssign` keeps its tooltip and opacity.

That covers the need without touching the glow rules or the sizing, and keeps every existing caller's behaviour except the visible fading and tooltip the task asks for.

@@ -2,7 +2,9 @@
  * Shows a team card at hand-card size, with a GlyphLayout in its top-right corner and a glow for
  * assignment. The card-taking constructor adds the glyph layout for the engine card, read as a
  * Character. DisplayStatus runs the base display, then sets the glow only while the engine card is
- * in the AllowAssign state.
+ * in the AllowAssign state. In that state a Character that cannot take an assignment is also dimmed,
+ * glyphs included, and given a tooltip saying so; the dimming and tooltip are undone once it can be
+ * assigned again or the AllowAssign state ends.
  */
 using Wormhole.Engine.CardLibrary.BaseCardTypes;
 using Wormhole.UI.Application.Controls.Glyphs;
@@ -14,6 +16,12 @@
     public class TeamCard : Card
     {
         protected GlyphLayout glyphs;
+
+        /// <summary>Opacity of the card image and glyphs while the card cannot be assigned.</summary>
+        protected const double UnassignableOpacity = 0.45d;
+        private const string UnassignableToolTip = "This character cannot take an assignment right now.";
+        private bool isDimmedForAssign;
+        private object toolTipBeforeDim;
 
         public TeamCard()
         {
@@ -48,7 +56,8 @@
             // as the base display set it.
             Character skillsCard = EngineCard as Character;
 
-            // Glow is changed only in the AllowAssign state.
+            // Glow and dimming are changed only in the AllowAssign state; outside it any dimming is undone.
+            bool dimForAssign = false;
             if (this.EngineCard.InputStatus == InputStatus.AllowAssign)
             {
                 if (skillsCard != null)
@@ -56,14 +65,45 @@
                     if (skillsCard.CanAssign())
                         glowEffect.Opacity = 1;
                     else
+                    {
                         glowEffect.Opacity = 0;
+                        dimForAssign = true;
+                    }
                 }
+            }
+            SetAssignDimmed(dimForAssign);
+        }
+
+        /// <summary>
+        /// Dims the card image and glyphs and shows a tooltip while the card cannot be assigned, and
+        /// restores full opacity and the earlier tooltip otherwise. Acts only when the state changes.
+        /// </summary>
+        protected virtual void SetAssignDimmed(bool dimmed)
+        {
+            if (dimmed == isDimmedForAssign)
+                return;
+            isDimmedForAssign = dimmed;
+
+            double opacity = dimmed ? UnassignableOpacity : 1d;
+            cardImage.Opacity = opacity;
+            if (glyphs != null)
+                glyphs.Opacity = opacity;
+
+            if (dimmed)
+            {
+                toolTipBeforeDim = this.ToolTip;
+                this.ToolTip = UnassignableToolTip;
+            }
+            else
+            {
+                this.ToolTip = toolTipBeforeDim;
+                toolTipBeforeDim = null;
             }
         }
 
         /// <summary>
         /// Adds no glyphs when there is no engine card. The glyph layout's TeamCard is null when
-        /// the engine card is not a Character.
+        /// the engine card is not a Character. New glyphs take the card's current dimmed opacity.
         /// </summary>
         protected virtual void CreateDisplayControls()
         {
@@ -74,6 +114,7 @@
                 glyphs.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 glyphs.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 glyphs.Margin = new Thickness(0, 23, 5, 15);
+                glyphs.Opacity = isDimmedForAssign ? UnassignableOpacity : 1d;
 
                 this.contentGrid.Children.Add(glyphs);
             }
